After a lost boss fight, auto-challenge stays off until the stage is cleared, so an idle hero keeps killing normal monsters and never tries the boss again. Even a rebirth leaves it off. Auto-challenge should come back by itself: after 20 counted kills following a first loss, with the wait doubling on each further loss in a row, up to 160. Clearing the stage, starting a new hero or a rebirth should end the wait and return it to 20. Other code should be able to read how many kills remain. Starting a fight after ten kills stays as it is.

The trouble sits in the value-change handler. A StageFail event sets isAutoChallenge to false and parks mKilledInStage at 10. From then on each normal kill still raises the count, but the condition that starts the fight also requires isAutoChallenge. In this handler only StageClear turns the flag back on, and clearing the stage is exactly what the hero has just failed to do.

That leaves the game stuck in a quiet way. A player who leaves the hero running and loses one boss fight comes back to a long series of normal kills and no second attempt, even if the hero has become strong enough in the meantime. The only way out in these lines is a StageClear, which probably needs the player to start the fight by hand.

Rebirth makes it odder. Reborn_hero resets mKilledInStage to 0 but leaves the flag alone, and the comment on the field says so outright. A hero that is reborn after a loss therefore begins the new run with auto-challenge off because of a boss from the previous run. A new hero does not have this problem, because InitNewHeroData sets the flag to true.

The smallest answer would be to leave the flag on when a fight is lost. But the count is parked at 10, so the very next kill would start the same fight, and a hero who is too weak would bounce off the boss forever. Resetting the count to 0 instead would give ten kills between attempts, which is still a lot of lost fights, and it would change the parked value that a display may rely on. I want a pause, just not an endless one.

So I keep the pause and give it a length measured in kills. Kills are the unit this class already counts, they reflect actual play, and they need no clock or update loop. The first loss costs 20 kills, and each further loss without a clear in between doubles that: 40, 80, then 160, where it stays. A hero who is close to winning gets another attempt soon, while one who is far off spends most of the time on normal monsters instead of on hopeless fights.

I hold two pieces of state. KillsUntilRetry is the number of kills left in the current wait, and mNextRetryKills is the length the next loss will get. Storing the next length directly means I never need a loss counter or a power of two computed from it, so a very long losing streak cannot overflow anything; the value is capped every time it doubles.

A countdown also tells apart two reasons for the flag being off. isAutoChallenge is a public field, so something else, perhaps a toggle, may set it to false. If I re-enabled the flag whenever it was false, I would override that choice. With the countdown, a kill only switches the flag back on when a lost fight started a wait that has not finished yet. Rebirth follows the same rule: it lifts the pause only while KillsUntilRetry is above zero, and otherwise leaves the flag as it finds it.

Take a hero who loses for the first time. Today the count becomes 10 and the flag goes off; twenty normal kills later the count is 30, the flag is still false, and no fight starts. With the new behaviour the same loss sets KillsUntilRetry to 20. After nineteen kills the count is 29 with one kill remaining and nothing has started. The twentieth takes the count to 30 and the wait to 0, turns the flag on, and starts the boss fight on that same kill.

Now suppose the player does not wait. After a first loss and five kills, KillsUntilRetry is 15. If a fight begins by some other route and is lost too, StageFail replaces the remaining 15 with 40 and sets the next length to 80. Replacing rather than adding keeps the rule easy to state: the wait depends on how many losses came in a row, not on how far the previous wait had run. If that fight is won instead, StageClear zeroes the wait, puts the next length back to 20 and sets the flag to true.

Order matters inside the kill handling. The count and the wait both have to be up to date before StartBossFight is called, since that call may raise further events that come back into this class. The check that resumes auto-challenge therefore sits between counting the kill and testing whether to start. Kills outside StageState.Normal are ignored as before, and they do not shorten the wait either, so monsters that fall during a boss fight give no credit.

The handler is a run of separate if statements, with StageClear matched in two of them and a comment needed to explain that. With extra work for rebirth, failure and clear, that shape gets harder to follow, so I turn it into a switch with one case per event and move the longer parts into small private methods. The keys are the same strings, unknown keys still do nothing, and StageClear still zeroes the count and enables the flag.

A few things around it have to follow. InitNewHeroData must drop any wait left by the previous hero, or a fresh hero would inherit a longer pause on its first loss. The summary on isAutoChallenge says that only StageClear restores it and that rebirth leaves it unchanged; both become false and need rewriting. The ten that starts a fight and the ten used for parking are the same threshold, so they share one constant. Nothing is written to the save: the wait lives in memory, just as these lines hold the flag.

For callers, the visible differences are that the flag can now return to true without a clear, and that the remaining wait can be read through a property that only this class sets. The offline bonus code reads CurrentStage and the big map walks StageInfoList, and neither depends on this state. Whatever draws the boss button probably reads isAutoChallenge, and it still has to be checked that it refreshes when the flag changes on a kill rather than only on a clear.

A test should pin the boundaries: no fight on the nineteenth kill after a first loss and one on the twentieth, then waits of 40, 80, 160 and 160 for the following losses. It should check that a clear brings the next wait back to 20, that a rebirth during a wait turns the flag on and zeroes the count, and that a rebirth with no wait running leaves a flag switched off elsewhere untouched. It should also confirm that kills outside the normal state change neither the count nor the wait, and that a hero with no losses still meets the boss on the tenth kill.

@@ -2,7 +2,8 @@
  * Tracks stage progress for the current hero: the loaded stage table, the current stage, its
  * equipment drop pool and the rewards for clearing it. It listens to stage and user value-change
  * events, counts normal-monster kills and starts a boss fight after ten kills while auto-challenge
- * is on. OnStageClear grants rewards, advances CurMaxStage and raises StageClear on
+ * is on. A lost boss fight pauses auto-challenge for a number of kills that grows with each loss
+ * in a row. OnStageClear grants rewards, advances CurMaxStage and raises StageClear on
  * StageDataEventManager, which this class also receives; that resets the kill count and re-enables
  * auto-challenge. GotoNextStage then reloads the stage and saves. InitLocalData must run before
  * any stage lookup, because SetStageData searches StageInfoList.
@@ -19,6 +20,14 @@
     [LuaCallCSharp, Hotfix]
     public class StageManager : Singleton<StageManager>, IValueChangeEventListener
     {
+        private const int KillsForBossFight = 10;
+        /// <summary>
+        /// Kills to wait after a first lost boss fight. The wait doubles with each further loss in
+        /// a row and stops growing at MaxRetryKills.
+        /// </summary>
+        private const int FirstRetryKills = 20;
+        private const int MaxRetryKills = 160;
+
         /// <summary>
         /// Normal-monster kills since the last reset. Ten or more triggers the boss fight while
         /// isAutoChallenge is true.
@@ -28,10 +37,25 @@
         public List<EquipInfo> CurDropList = new List<EquipInfo>();
         public List<StageChestInfo> StageChestRewardList = new List<StageChestInfo>();
         /// <summary>
-        /// Turned off by StageFail and back on only by StageClear. A rebirth resets the kill count
-        /// but leaves this flag unchanged.
+        /// Turned off by StageFail. It comes back on with StageClear, with a rebirth during the
+        /// wait, or once KillsUntilRetry has run down to zero.
         /// </summary>
         public bool isAutoChallenge = true;
+        /// <summary>
+        /// Length of the wait that the next lost boss fight will start.
+        /// </summary>
+        private int mNextRetryKills = FirstRetryKills;
+
+        /// <summary>
+        /// Normal-monster kills left before auto-challenge resumes after a lost boss fight. Zero
+        /// when no wait is running.
+        /// </summary>
+        public int KillsUntilRetry
+        {
+            get;
+            private set;
+        }
+
         private Dictionary<string, string> reYunDic = new Dictionary<string, string>();
 
         public StageInfo CurrentStage
@@ -64,6 +88,7 @@
         {
             this.mKilledInStage = 0;
             this.isAutoChallenge = true;
+            this.ResetBossRetry();
             this.Refresh();
         }
 
@@ -79,37 +104,29 @@
 
         public void UIResponceOnValueChange(object oldValue, object newValue, string key)
         {
-            // Kills count only in StageState.Normal, so monsters killed while preparing for or
-            // fighting a boss are not added.
-            if (key == "NormalMonsterKill")
-            {
-                if (Singleton<StageStateManager>.Instance.CurStageState == StageState.Normal)
-                {
-                    this.mKilledInStage += 1;
-                    if (this.mKilledInStage >= 10 && isAutoChallenge)
+            switch (key)
+            {
+                case "NormalMonsterKill":
+                    this.OnNormalMonsterKill();
+                    break;
+                case "StageFail":
+                    this.PauseAutoChallenge();
+                    break;
+                case "Reborn_hero":
+                    this.mKilledInStage = 0;
+                    // Lifts only a pause caused by a lost boss fight. If the flag was turned off
+                    // elsewhere, no wait is running and it stays off.
+                    if (this.KillsUntilRetry > 0)
                     {
-                        IxdeZo.Utils.Singleton<IxdeZo.Stage.StageShell>.Instance.StartBossFight();
+                        this.isAutoChallenge = true;
                     }
-                }
-
-            }
-            if (key == "Reborn_hero" || key == "StageClear")
-            {
-                this.mKilledInStage = 0;
-            }
-            // Parking the count at 10 with auto-challenge off means the next kill makes it 11
-            // without starting a fight. A later StageClear sets the count to 0 and turns
-            // auto-challenge back on.
-            if (key == "StageFail")
-            {
-                this.isAutoChallenge = false;
-                this.mKilledInStage = 10 ;
-            }
-            // For StageClear, both the reset above and this flag change run, since the checks are
-            // separate ifs.
-            if (key == "StageClear")
-            {
-                this.isAutoChallenge = true;
+                    this.ResetBossRetry();
+                    break;
+                case "StageClear":
+                    this.mKilledInStage = 0;
+                    this.isAutoChallenge = true;
+                    this.ResetBossRetry();
+                    break;
             }
         }
 
@@ -131,6 +148,47 @@
             // Replaces the drop pool with every equipment entry whose QualityLevel equals the
             // stage's EDropLevel.
             this.CurDropList = Singleton<EquipManager>.Instance.EquipList.FindAll(equip => (equip.QualityLevel == this.CurrentStage.EDropLevel));
+        }
+
+        private void OnNormalMonsterKill()
+        {
+            // Kills count only in StageState.Normal, so monsters killed while preparing for or
+            // fighting a boss neither add to the count nor shorten the wait.
+            if (Singleton<StageStateManager>.Instance.CurStageState != StageState.Normal)
+            {
+                return;
+            }
+            this.mKilledInStage += 1;
+            if (this.KillsUntilRetry > 0)
+            {
+                this.KillsUntilRetry -= 1;
+                if (this.KillsUntilRetry == 0)
+                {
+                    this.isAutoChallenge = true;
+                }
+            }
+            if (this.mKilledInStage >= KillsForBossFight && this.isAutoChallenge)
+            {
+                IxdeZo.Utils.Singleton<IxdeZo.Stage.StageShell>.Instance.StartBossFight();
+            }
+        }
+
+        /// <summary>
+        /// Parks the kill count at the boss threshold, so the kill that ends the wait also starts
+        /// the next fight.
+        /// </summary>
+        private void PauseAutoChallenge()
+        {
+            this.isAutoChallenge = false;
+            this.mKilledInStage = KillsForBossFight;
+            this.KillsUntilRetry = this.mNextRetryKills;
+            this.mNextRetryKills = Mathf.Min(this.mNextRetryKills * 2, MaxRetryKills);
+        }
+
+        private void ResetBossRetry()
+        {
+            this.KillsUntilRetry = 0;
+            this.mNextRetryKills = FirstRetryKills;
         }
 
         public bool OnStageClear()
